The tutorial's match hints are placed with hand-worked pixel coordinates that repeat the board layout numbers. If the board's origin or spacing changes, the arrows silently point at the wrong cells. Hints should be given by the cells they swap, and follow the board layout.

Each hint over a swap is added today as a literal position and rotation, for example (350, 280, -10) for (2,2)-(2,3) and (320, 370, -10) turned 90 degrees for (0,2)-(1,2). The comment above those lines derives the numbers from x = 200 + 60 * column and y = 400 - 60 * row. Those are the same values set earlier on main as Type1XPosition, Type1YPosition, columnOffsetType and rowOffsetType, but nothing links the two. Changing the board layout therefore leaves the arrows where they were. Adding a new step also means doing the midpoint arithmetic by hand, and the rotation has to be picked by hand as well.

I want a small builder that takes the two cells of a swap and returns the MatchHintInfo. It reads the layout from main. The x is Type1XPosition + columnOffsetType * (col1 + col2) / 2f, and the y is Type1YPosition - rowOffsetType * (row1 + row2) / 2f. Pairs in the same column get the 90 degree turn, and the z stays -10. Dividing by 2f keeps the midpoint exact whether the layout fields are ints or floats. I could simply fix the comment or keep the literals next to a helper constant. That would still duplicate the layout, and the point is that the hints follow main's numbers. The helper takes main as a parameter, in keeping with the other static helpers here such as Hidden.

Checking the four steps against today's literals, (2,2)-(2,3) gives x = 200 + 60 * 5 / 2 = 350 and y = 400 - 60 * 4 / 2 = 280, with no rotation. (2,2)-(3,2) gives x = 320 and y = 400 - 150 = 250, turned 90 degrees. (0,2)-(1,2) gives x = 320 and y = 370, turned. So the scene is unchanged for today's layout. If Type1XPosition later becomes 220, every hint moves 20 to the right along with the board. The literal version would stay at 350.

The hint order stays as before, since the lesson probably indexes matchHintInfos by step. The old comment describing the hand arithmetic becomes false, so it is replaced with one stating that positions derive from main's layout. A test should pin that the four built hints equal the previous positions and rotations under the current layout values.

@@ -41,6 +41,19 @@
 		if (go.renderer != null) go.renderer.enabled = false;
 		if (go.collider != null) go.collider.enabled = false;
 		return go;
+	}
+
+	/// <summary>
+	/// The hint over the swap of cell (row1, col1) with cell (row2, col2), at the midpoint of the
+	/// two cells, with cell (row, column) at x = Type1XPosition + columnOffsetType * column and
+	/// y = Type1YPosition - rowOffsetType * row. Pairs in one column are turned 90 degrees.
+	/// </summary>
+	static MatchHintInfo Hint(TutorialMainScript main, int row1, int col1, int row2, int col2)
+	{
+		float x = main.Type1XPosition + main.columnOffsetType * (col1 + col2) / 2f;
+		float y = main.Type1YPosition - main.rowOffsetType * (row1 + row2) / 2f;
+		Vector3 rotation = col1 == col2 ? new Vector3(0, 0, 90) : Vector3.zero;
+		return new MatchHintInfo(new Vector3(x, y, -10), rotation);
 	}
 
 	static void BuildTutorialLevel()
@@ -125,14 +138,12 @@
 
 		// The hint arrow over each swap the lesson opens, in order: (2,2)-(2,3), (2,2)-(3,2), (2,2)-(2,3), (0,2)-(1,2).
 		main.matchHint = Hidden(Build.Sprite("MatchHint", Vector3.zero, "MatchHint"));
-		// Each position is the midpoint of its two cells, with cell (row, column) at x = 200 + 60
-		// * column and y = 400 - 60 * row. For (2,2)-(2,3) that gives x = (320 + 380) / 2 = 350 at
-		// y = 280. Vertical pairs are turned 90 degrees; (0,2)-(1,2) gives y = (400 + 340) / 2 =
-		// 370.
-		main.matchHintInfos.Add(new MatchHintInfo(new Vector3(350, 280, -10), Vector3.zero));
-		main.matchHintInfos.Add(new MatchHintInfo(new Vector3(320, 250, -10), new Vector3(0, 0, 90)));
-		main.matchHintInfos.Add(new MatchHintInfo(new Vector3(350, 280, -10), Vector3.zero));
-		main.matchHintInfos.Add(new MatchHintInfo(new Vector3(320, 370, -10), new Vector3(0, 0, 90)));
+		// Each hint sits at the midpoint of its two cells, worked out from the board layout set on
+		// main above, so it follows any change to Type1XPosition, Type1YPosition or the offsets.
+		main.matchHintInfos.Add(Hint(main, 2, 2, 2, 3));
+		main.matchHintInfos.Add(Hint(main, 2, 2, 3, 2));
+		main.matchHintInfos.Add(Hint(main, 2, 2, 2, 3));
+		main.matchHintInfos.Add(Hint(main, 0, 2, 1, 2));
 		main.pauseHint = Hidden(Build.Sprite("PauseHint", new Vector3(560, 840, -10), "PauseHint"));
 		Hidden(Build.Sprite("Alpha", new Vector3(320, 480, -5), "Alpha"));
 		main.fastWaveObject = Hidden(Build.Button("FastWave", new Vector3(80, 880, -10), mainObject, "FastWave"));
